Files saved by the image downloader and the page saver often end up without an extension. When an address has no file name, as with "/" or a trailing slash, the file is saved under the bare fallback name, such as "image" or "resource". When the path has no extension, as with "/avatar" or "/photo/1234", it is saved as "avatar" or "1234". Such files do not open with the right program, and a saved page's stylesheets may not be recognised. When the address gives no extension, the saved name should get one that matches the type of content the server reports. Names that already carry an extension must stay as they are.

Today `DownloadAsync` fetches the body with `Client.GetByteArrayAsync(uri)`. It takes `Path.GetFileName(uri.LocalPath)` as the name and falls back to `fallbackName` when that is empty. It passes the result to `DownloadFolders.UniquePath` and writes the bytes there. The name comes only from the address.

Many addresses on real pages carry no extension: image endpoints such as "/avatar", content-addressed paths, and query-driven resources. `GetByteArrayAsync` only hands back the bytes and never shows the response headers. So the one piece of information that says what the file is, the `Content-Type`, is lost before the name is chosen.

Two examples show the gap. For "https://example.com/avatar" served as image/png, the present code saves the file as "avatar" and the new code saves it as "avatar.png". For "https://example.com/" served as image/jpeg and called with the fallback "image", as the image downloader does, the present code gives "image" and the new code gives "image.jpg". For "https://example.com/a/logo.svg" both give "logo.svg", whatever the header says.

To see the header I switch from `GetByteArrayAsync` to `Client.GetAsync(uri)`, disposed with `using`. I then call `response.EnsureSuccessStatusCode()` and read the body with `ReadAsByteArrayAsync`. `GetByteArrayAsync` probably performs that same success check internally. A failing status therefore still surfaces as an `HttpRequestException`, and the callers' error handling keeps working. The default completion option buffers the whole content, as before.

I considered guessing the type from the bytes themselves, by sniffing magic numbers. That covers images but not stylesheets or scripts, and it duplicates what the server already says. A fixed table from media type to extension is small, readable, and enough for what these tools download: common image formats, icons, CSS, JavaScript and web fonts. The table uses `StringComparer.OrdinalIgnoreCase` because media types are case-insensitive. `ContentType?.MediaType` already strips parameters such as "; charset=utf-8", so "text/css; charset=utf-8" maps to ".css". A small private lookup trims the value and returns an empty string for a missing or unknown type. The download path can then append its result unconditionally.

The extension is only added when `Path.GetExtension(name)` is empty. A server that labels a ".php" or ".aspx" page as image/png keeps its name, because I do not want to second-guess an explicit extension. One edge case follows from this. A name like "v1.2" counts as having the extension ".2" and is left alone. I accept that: rewriting names that look like they have an extension would surprise callers more than it helps. An unknown or absent content type leaves the name exactly as it is today.

The extension has to be appended before `DownloadFolders.UniquePath` is called, not after. The free-name search should then run against the final name. If "avatar.png" already exists in the folder, the collision is detected on that name. The alternative of checking "avatar" and then tacking on ".png" could overwrite an existing file.

The doc comment on `DownloadAsync` changes to describe the extension step. Nothing else in the public surface changes. The signature, the returned path and the folder handling all stay the same. The image downloader's and page saver's calls compile unchanged and simply receive paths with extensions more often. `LoadAsync`, `Resolve`, `Title` and `Stylesheets` are untouched. The new table and lookup are private, so no other file can come to depend on them by accident.

A test should pin down several cases:
- an address with no extension served as image/png yields a ".png" name;
- an empty path with the fallback name and image/jpeg yields "image.jpg", or the fallback the caller passed plus ".jpg";
- a name with an extension keeps it whatever the header says;
- a content type with parameters still maps correctly;
- an unknown or missing type leaves the name unchanged;
- a second download of the same extensionless address is written to a different free file name.

@@ -18,6 +18,30 @@
             client.DefaultRequestHeaders.UserAgent.ParseAdd("JaldeVik/1.0");
             return client;
         }
+
+        /// <summary>
+        /// File extensions for the media types the tools commonly download, used when the
+        /// address itself gives a file no extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpeg"] = ".jpg",
+            ["image/png"] = ".png",
+            ["image/gif"] = ".gif",
+            ["image/webp"] = ".webp",
+            ["image/avif"] = ".avif",
+            ["image/bmp"] = ".bmp",
+            ["image/svg+xml"] = ".svg",
+            ["image/x-icon"] = ".ico",
+            ["image/vnd.microsoft.icon"] = ".ico",
+            ["text/css"] = ".css",
+            ["text/javascript"] = ".js",
+            ["application/javascript"] = ".js",
+            ["font/woff"] = ".woff",
+            ["font/woff2"] = ".woff2",
+            ["font/ttf"] = ".ttf",
+            ["font/otf"] = ".otf",
+        };
 
         /// <summary>
         /// Puts "https://" before an address with no scheme; returns empty when the result is still
@@ -70,6 +94,16 @@
         }
 
         /// <summary>
+        /// The extension, with its dot, for the media type a server sent; empty when the type is
+        /// missing or not one the tools know.
+        /// </summary>
+        private static string ExtensionFor(string? mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType)) return string.Empty;
+            return ExtensionsByMediaType.TryGetValue(mediaType.Trim(), out var extension) ? extension : string.Empty;
+        }
+
+        /// <summary>
         /// The page's decoded &lt;title&gt;, trimmed; empty when it has none.
         /// </summary>
         public static string Title(HtmlDocument document) =>
@@ -84,13 +118,26 @@
 
         /// <summary>
         /// Downloads the address into the folder under its file name (fallbackName when the
-        /// address has none), taking the first free name; returns the file's path.
+        /// address has none), adding an extension from the response's content type when that
+        /// name has none, taking the first free name; returns the file's path.
         /// </summary>
         public static async Task<string> DownloadAsync(Uri uri, string folder, string fallbackName)
         {
-            var bytes = await Client.GetByteArrayAsync(uri);
+            using var response = await Client.GetAsync(uri);
+            response.EnsureSuccessStatusCode();
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+
             var name = Path.GetFileName(uri.LocalPath);
-            var filePath = DownloadFolders.UniquePath(folder, string.IsNullOrEmpty(name) ? fallbackName : name);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = fallbackName;
+            }
+            if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                name += ExtensionFor(response.Content.Headers.ContentType?.MediaType);
+            }
+
+            var filePath = DownloadFolders.UniquePath(folder, name);
             await File.WriteAllBytesAsync(filePath, bytes);
             return filePath;
         }
